Allocation rows can be filtered by one value lying inside their FROM/TO range, but not by a whole range. Someone setting up a new band cannot reliably ask which existing rows collide with it. We want a range-overlap filter for selecting and deleting allocations, where bands that merely touch do not count. Leaving one end open should work. Inserts, updates and existing filters stay as they are.

The only range-aware filter in Query is inFromTo, which takes a single number. Under OPEN it becomes [FROM] <= value AND [TO] > value, so it answers which row holds one point. Checking a proposed band against stored ones is a different question, because two ranges can collide without either end of the new one falling inside the old one. Take a stored row with FROM 5 and TO 10 and a proposed band of 0 to 20. Probing with 0 fails since 5 <= 0 is false, and probing with 20 fails since 10 > 20 is false, yet the stored band lies entirely inside the proposed one.

I could let a caller fetch everything and compare in memory, but the table's convention that FROM is inclusive and TO is exclusive is already written into this query builder, and each caller would have to repeat it correctly. Stretching inFromTo to carry two values would disturb what it means today. Two further numbers in Query, overlapFrom and overlapTo, fit better: they start at -999.999 like their neighbours, so a Query that never sets them produces the same text as before.

With half-open ranges, two bands share something exactly when the stored TO is greater than the proposed start and the stored FROM is less than the proposed end. For 0 and 20 the conditions become [TO] > 0 and [FROM] < 20, and the 5 to 10 row passes both. A stored row from 20 to 30 is left out because 20 < 20 is false, which is right for bands that only touch. Both comparisons have to be strict; copying the <= from inFromTo would report adjacent bands as collisions.

I keep the two conditions independent, so one end alone is still meaningful: only a start keeps every row ending after it, and only an end keeps every row beginning before it. Each adds AND only when sQuery already holds text, and writes its number with the invariant culture, as the inFromTo clause does. Both apply only when sProcess is "OPEN", since they describe no column to store. The remark on inserting lists the members that add nothing there, so it has to name these two as well. Deleting probably builds its clause through the same process name and so gets the filter too; that is worth confirming.

A test should pin down the enclosing case 0 to 20, a partial overlap such as 3 to 8 against 5 to 10, touching bands on both sides, and each end used alone. It should also combine the filter with a leave code to check the joining, and confirm that an insert with these members set gains no extra columns. One limit remains for callers: when a stored row is being changed, it overlaps its own old range, so the caller has to disregard that row by its ID.

@@ -68,6 +68,18 @@
             /// and TO exclusive. For example, 5 matches FROM 5 TO 10 but not FROM 0 TO 5.
             /// </summary>
             public double inFromTo = -999.999;
+            /// <summary>
+            /// Used only on OPEN: with overlapTo it keeps rows whose range shares some part with
+            /// the range overlapFrom to overlapTo. Both ranges have an inclusive start and an
+            /// exclusive end. For example, 3 and 8 match FROM 5 TO 10, but 0 and 5 do not. Set
+            /// alone, it keeps rows whose TO is greater than this.
+            /// </summary>
+            public double overlapFrom = -999.999;
+            /// <summary>
+            /// Used only on OPEN: the exclusive end that goes with overlapFrom. Set alone, it
+            /// keeps rows whose FROM is less than this.
+            /// </summary>
+            public double overlapTo = -999.999;
         }
 
         public class Parameter
@@ -150,7 +162,7 @@
         /// On INSERT, GenerateQuery's sViewTable slot receives the column list and its sQuery slot
         /// the value list. These are wrapped in brackets as INSERT INTO ALLOCATE (cols) VALUES
         /// (vals). Members that GenerateQuery handles only on OPEN add nothing here: Id, inFromTo,
-        /// geEntitlement, and a Code or CompanyCode of "NULL".
+        /// geEntitlement, overlapFrom, overlapTo, and a Code or CompanyCode of "NULL".
         /// </summary>
         public bool Insert(AllocateAdapter.Parameter prmAllocate)
         {
@@ -360,6 +372,20 @@
                     // separator is always a point.
                     if (sProcess == "OPEN")
                         sQuery += (sQuery.Length > 0 ? " AND [FROM] <= " + prmAllocate.Query.inFromTo.ToString(CultureInfo.InvariantCulture) + " AND [TO] > " + prmAllocate.Query.inFromTo.ToString(CultureInfo.InvariantCulture) + " " : " [FROM] <= " + prmAllocate.Query.inFromTo.ToString(CultureInfo.InvariantCulture) + " AND [TO] > " + prmAllocate.Query.inFromTo.ToString(CultureInfo.InvariantCulture) + " ");
+                }
+
+                // Both comparisons are strict, so a row that only touches the given range is left
+                // out. Each end is applied on its own, which allows a range open at one side.
+                if (prmAllocate.Query.overlapFrom != -999.999)
+                {
+                    if (sProcess == "OPEN")
+                        sQuery += (sQuery.Length > 0 ? " AND " : " ") + "[TO] > " + prmAllocate.Query.overlapFrom.ToString(CultureInfo.InvariantCulture) + " ";
+                }
+
+                if (prmAllocate.Query.overlapTo != -999.999)
+                {
+                    if (sProcess == "OPEN")
+                        sQuery += (sQuery.Length > 0 ? " AND " : " ") + "[FROM] < " + prmAllocate.Query.overlapTo.ToString(CultureInfo.InvariantCulture) + " ";
                 }
 
                 if (prmAllocate.Query.geEntitlement != -999.999)
